The spawn helper in the item tests reports only the first kind whose count rose in a frame. When two items spawn in the same frame, the second one is silently dropped. In the volcano, cutting the armor and platform waits together can hide a platform that comes with the armor. In the forest, stray armor beside the platform would go unnoticed. The tests should be able to see every kind that spawned in a frame. The episode checks should use this. A test should pin down that items whose waits all run out spawn together in one frame.

The helper Spawned takes a number of rounds, an action that cuts a wait short, and a list of kinds. Each round it counts the clones of each kind, cuts the wait, runs one frame and counts again. It then records kinds.Where(count rose).FirstOrDefault(), so each round collapses to one name or null. That suits the obstacle and bonus sequences, where one wait is cut and one item is expected. It hides anything beyond the first kind whenever a single cut, or a single frame, brings more than one item.

That already matters in the episode test. There cutOthers sets both SPAWN_ARMOR and SPAWN_PLAT to 0, and others lists "armor_item" first and the three platform kinds after it. In the volcano the assertion reads only Spawned(1, cutOthers, others)[0] and expects "armor_item". The gold bar test says no platform spawns in the volcano while a gold bar is out, so platforms probably do spawn there otherwise. If so, that frame yields armor and a platform, and the helper reports only the armor. The platform is never checked.

The forest has the mirror problem. The test only asserts that the reported name starts with "brick_platform_". Because "armor_item" comes first in the list, an armor item spawning there would actually be reported instead and fail that check. But the test would say nothing about whether the platform came with it. It also never states outright that the frame held exactly one item.

Tightening Spawned itself to fail when more than one kind rises would break the very volcano case I want to describe. So I split the counting from the reporting. A new helper, SpawnedAll, runs the same loop but keeps every kind whose count rose, in the given order, as a string array per round. An empty array means nothing spawned. Spawned becomes SpawnedAll(...).Select(r => r.FirstOrDefault()).ToArray(). That keeps its result identical for every current call: the first rising kind in list order, or null. The sequence assertions in the village, forest and volcano, and the lantern, armor and gold bar checks, keep exactly their present meaning.

With SpawnedAll in place, the forest line can say what it means. Assert.Single on the frame's array yields the one kind, and that kind must start with "brick_platform_". Today a frame of {"armor_item"} fails the prefix check. A frame holding armor and a platform would too. A frame holding only a platform passes. After the change, both mixed frames still fail and the platform-only frame passes, now because the frame has exactly one item that is a platform. The SPAWN_PLAT range check after it stays as it is.

The volcano assertion becomes stricter. The frame must hold exactly two kinds: "armor_item" first, and a brick platform second. Take the probable frame {"armor_item", "brick_platform_2"}. Today it reports "armor_item" and passes. After the change it still passes, but now the platform is checked too. The comment above the volcano block says the volcano spawns armor. I extend it to mention platforms, so the comment matches the new check. The village cutOthers check keeps using Spawned and expects null. An empty array maps to null, so it holds as before.

I also want a direct test of the behaviour SpawnedAll exists for. ItemsWaitForTheirPoints cuts every wait, runs 0.1 s, and finds each kind's count up by at most one. That implies each item spawns once and its wait is then reset, but it does not show that they come in the same frame. The new test plays the village and holds the ninja at (400, 300). It cuts the same seven waits over the same seven kinds. At 10 points the single frame after the cut should give {"purse", "lantern_bonus", "beer"}. The next frame, with no cut, should give nothing. Spawned would have reported just "purse" for that first frame.

At 500 points the same cut should give every kind except the lantern bonus. ItemsWaitForTheirPoints shows the lantern bonus count staying at 1 at 500 points, because only one lantern is out at a time. So the expected frame is purse, beer, magnet, heart, heavy and burger, in list order. SpawnedAll preserves the order of the kinds array rather than spawn order, so the expectation is stable whatever order the spawner's own updates run in.

Edge cases: SpawnedAll must allocate a jagged array, with each round's array built fresh by ToArray(). Otherwise rounds would share storage. Count still matches only names ending in "(Clone)", so scene objects never appear in the arrays. The no-op action () => { } is a valid cutWait for a round that cuts nothing, and is how the new test checks the quiet frame afterwards.

Nothing outside this class calls these helpers, so the new helper and the split change no outside contract. The existing assertions are kept or made stricter, and none is loosened.

@@ -31,7 +31,15 @@
 	// the kind of item each frame's spawn gives, the spawn's wait cut short before the frame
 	static string[] Spawned(int rounds, Action cutWait, params string[] kinds)
 	{
-		string[] order = new string[rounds];
+		// The first kind in the given order whose count rose, or null when nothing spawned.
+		return SpawnedAll(rounds, cutWait, kinds).Select(r => r.FirstOrDefault()).ToArray();
+	}
+
+	// every kind each frame's spawn gives, in the given order, so that items spawned in the same
+	// frame are all seen; an empty array when nothing spawned
+	static string[][] SpawnedAll(int rounds, Action cutWait, params string[] kinds)
+	{
+		string[][] order = new string[rounds][];
 		for (int i = 0; i < rounds; i++)
 		{
 			// Counts before the frame, so a kind counts as spawned only if its count rose during
@@ -39,8 +47,8 @@
 			int[] before = kinds.Select(Count).ToArray();
 			cutWait();
 			Engine.Frame();
-			// The first kind in the given order whose count rose, or null when nothing spawned.
-			order[i] = kinds.Where((k, n) => Count(k) > before[n]).FirstOrDefault();
+			// Every kind whose count rose, in the given order.
+			order[i] = kinds.Where((k, n) => Count(k) > before[n]).ToArray();
 		}
 		return order;
 	}
@@ -507,16 +515,22 @@
 		// between 45 and 75.
 		Assert.Equal(new[] { "fan", "beer", "fan" }, Spawned(3, cutObstacle, obstacles));
 		Assert.Equal(new[] { "burger", "gravity_off", "burger" }, Spawned(3, cutBonus, bonuses));
-		Assert.StartsWith("brick_platform_", Spawned(1, cutOthers, others)[0]);
+		// Only a platform comes, since the forest has no armor.
+		string platform = Assert.Single(SpawnedAll(1, cutOthers, others)[0]);
+		Assert.StartsWith("brick_platform_", platform);
 		Assert.InRange(SpawnParams.SPAWN_PLAT, 45, 75);
 
 		Play("volcano_game");
 		Game.Hold(400, 300);
 		HudManager.STATIC_POINTS = 600;
-		// The volcano mixes shuriken, beer and fan, and spawns armor.
+		// The volcano mixes shuriken, beer and fan, and spawns armor and platforms.
 		Assert.Equal(new[] { "shuriken", "beer", "shuriken", "fan", "shuriken" }, Spawned(5, cutObstacle, obstacles));
 		Assert.Equal(new[] { "burger", "gravity_off" }, Spawned(2, cutBonus, bonuses));
-		Assert.Equal("armor_item", Spawned(1, cutOthers, others)[0]);
+		// Armor and a platform both come in the one frame after both waits are cut.
+		string[] both = SpawnedAll(1, cutOthers, others)[0];
+		Assert.Equal(2, both.Length);
+		Assert.Equal("armor_item", both[0]);
+		Assert.StartsWith("brick_platform_", both[1]);
 	}
 
 	[Fact]
@@ -562,4 +576,22 @@
 		Game.Run("wait 0.1");
 		Assert.NotEmpty(spawner.getAttractiveItems());
 	}
+
+	[Fact]
+	public void ItemsWhoseWaitsRunOutSpawnInTheSameFrame()
+	{
+		Play("village_game");
+		Game.Hold(400, 300);
+		string[] kinds = { "purse", "lantern_bonus", "beer", "magnet", "heart", "heavy", "burger" };
+		Action cutWaits = () => SpawnParams.SPAWN_PURSE = SpawnParams.SPAWN_LANTERN = SpawnParams.SPAWN_DEP_OBST
+			= SpawnParams.SPAWN_MAGNET = SpawnParams.SPAWN_HEART = SpawnParams.SPAWN_HEAVY = SpawnParams.SPAWN_DEP_BONUS = 0;
+		HudManager.STATIC_POINTS = 10;
+		// At 10 points the purse, the lantern bonus and beer all come in the one frame; Spawned
+		// would report only the purse. The next frame, with the waits reset, brings nothing.
+		Assert.Equal(new[] { "purse", "lantern_bonus", "beer" }, SpawnedAll(1, cutWaits, kinds)[0]);
+		Assert.Empty(SpawnedAll(1, () => { }, kinds)[0]);
+		HudManager.STATIC_POINTS = 500;
+		// At 500 points every kind comes in the one frame but the lantern bonus, which is still out.
+		Assert.Equal(new[] { "purse", "beer", "magnet", "heart", "heavy", "burger" }, SpawnedAll(1, cutWaits, kinds)[0]);
+	}
 }
